Import filters can only report progress by passing a finished text, and every call goes straight to the subscriber. A filter working through thousands of records must either stay silent until the end or flood the controller with one message per record, unless it does its own counting and thinning. We want the base model to offer subclasses counted progress: announce a label and a total, count each record, and have messages such as "Artikel: 100 von 2000 (5 %)" appear at sensible intervals, every five percentage points unless the filter chooses otherwise, and always at the last record. Existing messages must stay as they are.

The only progress tool a subclass has here is FortschrittMelden. It takes a ready-made string and, if FortschrittsMeldungEvent has a subscriber, raises the event with that string at once. It knows nothing about how many records there are or how many are done. That suits a single closing statement, and the file import model uses it that way, formatting a record count and a file name into one sentence. It does not help a loop that runs for a long time.

In such a loop the author has two poor choices today. Calling FortschrittMelden for each record raises the event for each record, so 2000 records give 2000 messages. Calling it only at the end leaves the user with nothing in between. The sensible middle way needs a counter, a percentage and a memory of what was last reported, and each filter would have to write that again. The controller subscribes to the event on the model, and it probably passes the text on to some display, so the frequency matters.

I put the counting into the base model, next to the method that sends the text. ZaehlungStarten takes a label and the total and resets the state; ZaehlungErhoehen is called once per finished record and decides whether a message is due. The message itself still goes through FortschrittMelden, so the check for a missing subscriber stays in one place and the event keeps its signature. I considered throttling inside FortschrittMelden itself, but that would swallow texts which subclasses send on purpose, and a plain string offers no basis for deciding which ones matter.

The interval is a protected property, FortschrittsSchritt, measured in percentage points and set to 5 in the constructor. Percentage points rather than a fixed number of records keep the number of messages bounded whatever the size of the import. A subclass with slow records can lower the value after the base constructor has run. With 0 or a negative value the comparison is always true, so every record is reported; I state that in the comment because it is a useful setting rather than an accident. The counters themselves are private, since a subclass has no reason to move them by hand.

Take a label of "Artikel", a total of 2000 and the default interval. Reporting per record through the present method raises the event 2000 times. With the new counting, records 1 to 99 are silent, record 100 yields "Artikel: 100 von 2000 (5 %)", record 200 yields the 10 % message, and record 2000 ends with 100 %, which makes 20 messages in all. With a total of 3, integer division gives 33, 66 and 100, so each record is reported, which is right for so small a run.

The last record needs its own condition. With a total of 7 and an interval of 30, the percentages are 14, 28, 42, 57, 71, 85 and 100. Messages fall due at record 3 and at record 6, and 100 is less than 85 plus 30, so without the extra check the run would end at 85 %. The multiplication uses 100L because an int product would overflow from about 21 million records onwards.

ZaehlungErhoehen returns immediately once the count has reached the total. That one guard covers a total of zero, so there is no division by zero, a call before any start, and surplus calls after the end, which would otherwise produce figures above 100 %. An import that breaks off early simply sends no final message, which is honest. Starting again resets both the count and the last reported percentage, so a filter can run several phases one after another.

Nothing abstract or virtual is introduced, so existing subclasses need no change and send what they send now until they adopt the counting. A test should use a small subclass with a handler on the event and pin down the 2000-record case with its 20 messages, the 7-record case with its final message, a total of zero, surplus calls, an interval of 0, and a second start. It should also confirm that a direct FortschrittMelden call in the middle of a count still arrives unaltered.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Base model for import filters holding the process and both filter ends; subclasses build the
-    /// TkProp.
+    /// TkProp. Subclasses that work through many records can count them here, so that progress is
+    /// reported in steps instead of once per record.
     /// </summary>
     public abstract class NcImportFilterModel
     {
@@ -35,6 +36,17 @@
         {
             get { return ExportFilter != null && ExportFilter.Automatisiert; }
         }
+
+        /// <summary>
+        /// Minimum distance in percentage points between two counted progress messages; with 0 or
+        /// less every record is reported.
+        /// </summary>
+        protected int FortschrittsSchritt { get; set; }
+
+        private string ZaehlungBezeichnung { get; set; }
+        private int ZaehlungGesamt { get; set; }
+        private int ZaehlungAktuell { get; set; }
+        private int ZaehlungGemeldet { get; set; }
         #endregion
 
         #region FortschrittsMeldungEventHandler
@@ -55,6 +67,7 @@
             Vorgang = pVorgang;
             ExportFilter = pExportFilter;
             ImportFilter = pImportFilter;
+            FortschrittsSchritt = 5;
         }
 
         #endregion
@@ -69,6 +82,37 @@
             if (FortschrittsMeldungEvent != null)
             {
                 FortschrittsMeldungEvent(pMeldung);
+            }
+        }
+
+        /// <summary>
+        /// Starts a new count; a count that is still running is discarded.
+        /// </summary>
+        protected void ZaehlungStarten(string pBezeichnung, int pGesamt)
+        {
+            ZaehlungBezeichnung = pBezeichnung;
+            ZaehlungGesamt = pGesamt;
+            ZaehlungAktuell = 0;
+            ZaehlungGemeldet = 0;
+        }
+
+        /// <summary>
+        /// Counts one finished record and reports it if the next step or the total is reached.
+        /// Calls beyond the total are ignored.
+        /// </summary>
+        protected void ZaehlungErhoehen()
+        {
+            if (ZaehlungAktuell >= ZaehlungGesamt)
+            {
+                return;
+            }
+
+            ZaehlungAktuell++;
+            int lProzent = (int)(ZaehlungAktuell * 100L / ZaehlungGesamt);
+            if (lProzent >= ZaehlungGemeldet + FortschrittsSchritt || ZaehlungAktuell == ZaehlungGesamt)
+            {
+                ZaehlungGemeldet = lProzent;
+                FortschrittMelden(string.Format("{0}: {1} von {2} ({3} %)", ZaehlungBezeichnung, ZaehlungAktuell, ZaehlungGesamt, lProzent));
             }
         }
 
